A version tag can be exported to a name/value dictionary, but nothing turns such a dictionary back into a tag. Anyone holding only the dictionary has to copy 18 entries by hand, and the names are irregular enough to mistype.

Add the reverse direction. A dictionary exported from a tag should give a new tag holding the same values, nulls included, with no error signalled. If the dictionary is null or lacks any of the 18 names, still return a tag with whatever was found and tell the caller it is incomplete. Extra entries are ignored. Exported names and release strings must stay as they are.

GetValuesDictionary takes a version tag and adds 18 entries to a new dictionary, one per field, each under a literal key. That is a one-way trip. The fields are public and untyped, so code holding only the dictionary can rebuild a tag, but only by creating an empty one and assigning each field from the right key itself.

That copying is easy to get wrong because the keys follow no rule a person can apply from memory. Most are lower case with underscores, such as u16_can_baudrate, but two are not: u16_POE_Option has capitals in the middle, and u16_Default_CanID also writes the CAN part differently from the field it stands for. The comment above the entries already says that the keys differ from the field names and that consumers depend on them. A reader of the dictionary should not have to rediscover that mapping.

The mapping belongs to this class, so the reverse belongs here too, as a static method next to the other static ones. It returns a new tag instead of filling an existing one. MeasCycleData, for one, holds its tag in a public field initialised with a fresh instance, so a caller there can simply assign the returned object. Filling in place would also raise the question of what happens to old values when a key is absent, and a new object avoids it.

Adding a second full list of literals would give the export and the import separate spellings that can drift apart. The six release keys are typed again in GetRelease and GetInterrimRelease, where they are passed along as the names of the parts, so the import would be a third copy of those. I therefore move all 18 strings into private constants and use them in every one of these places. The text of each key stays exactly the same, so lookups by today's names still succeed.

I keep the constants private. Making them public would be tempting for consumers, but it would widen the surface of the class for something nobody needs in order to restore a tag. It can be done later without breaking anything, whereas taking public names back cannot.

A table of keys with getter and setter delegates would also remove the duplication, and it would shrink both directions to a loop. I decide against it because the class is written as plain field-by-field statements, and 18 pairs of lambdas are harder to check by eye than 18 assignments. Reflection over the Description attributes would not work at all, since those attributes carry the field names and not the dictionary keys.

The central question is what counts as an error. A tag whose fields are partly null exports all 18 keys, some with null values, and that dictionary is complete. If the import treated a null value as a fault, a faithful round trip would be flagged. So the test has to be whether the key is present, not whether the value is non-null. TryGetValue makes exactly that distinction, and the indexer would throw on the first absent key.

For signalling I follow the form already used by GetRelease and GetInterrimRelease, an out parameter named bErrorOut next to a result that is produced regardless. An absent key leaves its field null and sets the flag, and the remaining entries are still read. Returning a list of missing keys would tell the caller more, but it would introduce a second error style into a small class. The flag only ever goes from false to true during the reading, so a later successful entry cannot hide an earlier gap.

A null dictionary gets the same treatment: an empty tag and bErrorOut true. This lines up with the export, which returns an empty dictionary when its argument is null. Feeding that empty dictionary into the import finds none of the 18 keys and also ends with an empty tag and the flag set. The caller therefore never receives null and can treat both situations alike.

Take a tag with release type 1, main release tags 2, 3 and 4, and every other field null. Today the export yields 18 entries, four of them non-null, and the class offers nothing that accepts them again. With the new method the same dictionary gives a tag holding those four values and 14 nulls, with bErrorOut false, and GetRelease on it returns "1.2.3.4." just as it does for the source tag.

Now remove u16_Default_CanID from that dictionary, or spell it u16_default_canid in a dictionary with the default comparer. The lookup for that one key fails, its field stays null and bErrorOut becomes true, while the four release values are still in place. A dictionary built with a case-insensitive comparer would accept the second spelling, because the lookup leaves that decision to the dictionary. I see no reason to override it.

Values are stored as they come, with no conversion to the width that the key prefix suggests. The fields are typed object and the export hands out whatever is stored, so converting on the way in would make the round trip change types. It also means that the restored tag refers to the same objects as the dictionary. I note the absence of conversion in the remarks on the fields, because someone may otherwise assume that the u16 and u8 prefixes are enforced.

Existing callers should notice nothing. The entries are added in the same order under the same names, and the release methods pass the same strings in the same order as before. The comment about not renaming keys moves with the strings to the constants, where it now guards the single place that a rename would touch, and the summary at the top needs to mention the new direction.

The most valuable test fills all 18 fields with distinct values, exports, restores and compares field by field. Distinct values matter, since a swapped pair such as the two baud rates would slip through if both held the same number. Besides that I would pin the 18 exported key texts literally, the round trip of an all-null tag with the flag false, each key removed in turn with the flag true and the others intact, an extra unknown key being ignored, and the null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds the interpreted fields of a Smartcore version tag as untyped objects and turns them into a
- * name/value dictionary or into display strings. GetRelease and GetInterrimRelease build
+ * name/value dictionary or into display strings. FromValuesDictionary reads such a dictionary back
+ * into a new version tag. GetRelease and GetInterrimRelease build
  * dot-separated strings by passing each field to SafeAddObject. SafeAddObject writes the field's
  * name in place of a missing value, so a string is still produced when fields are null.
  * GetStartPattern instead returns an error message. Clone gives a shallow copy whose fields refer
@@ -19,7 +20,8 @@
         /// <summary>
         /// Every field is typed object, so any value can be stored; the string methods below use it
         /// only through ToString and null checks, except the start pattern, which must parse as a
-        /// 16-bit signed integer.
+        /// 16-bit signed integer. Values read back from a dictionary are stored as they are, without
+        /// conversion to the width named in their key.
         /// </summary>
         [Description("SmartcoreVersionTag_Start_Pattern")]
         public object SmartcoreVersionTag_Start_Pattern;
@@ -58,6 +60,31 @@
         [Description("SmartcoreVersionTag_Default_CAN_ID")]
         public object SmartcoreVersionTag_Default_CAN_ID;
 
+        #region Dictionary keys
+
+        // The keys differ from the field names; consumers look values up by these 18 keys, so
+        // renaming one breaks them. Export, import and the release strings all use these constants.
+        private const string strKeyStartPattern = "u16_start_pattern";
+        private const string strKeyTagType = "u16_tag_type";
+        private const string strKeyReleaseType = "u8_release_type";
+        private const string strKeyMainReleaseTag1 = "u8_main_release_tag1";
+        private const string strKeyMainReleaseTag2 = "u8_main_release_tag2";
+        private const string strKeyMainReleaseTag3 = "u8_main_release_tag3";
+        private const string strKeyInterimReleaseTag1 = "u8_interim_release_tag1";
+        private const string strKeyInterimReleaseTag2 = "u8_interim_release_tag2";
+        private const string strKeyExpro = "u16_expro";
+        private const string strKeyConfiguration = "u16_configuration";
+        private const string strKeyCompilerType = "u16_compiler_type";
+        private const string strKeyCanBaudrate = "u16_can_baudrate";
+        private const string strKeyRs485Baudrate = "u16_rs485_baudrate";
+        private const string strKeyDefaultInterface = "u16_default_interface";
+        private const string strKeyPasswordOption = "u16_password_option";
+        private const string strKeyPoeOption = "u16_POE_Option";
+        private const string strKeyStartTime = "u16_start_time";
+        private const string strKeyDefaultCanId = "u16_Default_CanID";
+
+        #endregion Dictionary keys
+
         /// <summary>Get a dictionary of all interpreted parameter values
         /// </summary>
         public static Dictionary<string, object> GetValuesDictionary(SmartcoreVersionTagInterpretedparsetClass SCVerTagWorkparset)
@@ -67,26 +94,24 @@
             Dictionary<string, object> wps_value = new Dictionary<string, object>();
             if (SCVerTagWorkparset != null)
             {
-                // The keys differ from the field names; consumers look values up by these 18 keys,
-                // so renaming one breaks them.
-                wps_value.Add("u16_start_pattern", SCVerTagWorkparset.SmartcoreVersionTag_Start_Pattern);
-                wps_value.Add("u16_tag_type", SCVerTagWorkparset.SmartcoreVersionTag_Tag_Type);
-                wps_value.Add("u8_release_type", SCVerTagWorkparset.SmartcoreVersionTag_Release_Type);
-                wps_value.Add("u8_main_release_tag1", SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag1);
-                wps_value.Add("u8_main_release_tag2", SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag2);
-                wps_value.Add("u8_main_release_tag3", SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag3);
-                wps_value.Add("u8_interim_release_tag1", SCVerTagWorkparset.SmartcoreVersionTag_Interim_Release_Tag1);
-                wps_value.Add("u8_interim_release_tag2", SCVerTagWorkparset.SmartcoreVersionTag_Interim_Release_Tag2);
-                wps_value.Add("u16_expro", SCVerTagWorkparset.SmartcoreVersionTag_Expro);
-                wps_value.Add("u16_configuration", SCVerTagWorkparset.SmartcoreVersionTag_Configuration);
-                wps_value.Add("u16_compiler_type", SCVerTagWorkparset.SmartcoreVersionTag_Compiler_Type);
-                wps_value.Add("u16_can_baudrate", SCVerTagWorkparset.SmartcoreVersionTag_CAN_Baudrate);
-                wps_value.Add("u16_rs485_baudrate", SCVerTagWorkparset.SmartcoreVersionTag_RS485_Baudrate);
-                wps_value.Add("u16_default_interface", SCVerTagWorkparset.SmartcoreVersionTag_Default_Interface);
-                wps_value.Add("u16_password_option", SCVerTagWorkparset.SmartcoreVersionTag_Password_Option);
-                wps_value.Add("u16_POE_Option", SCVerTagWorkparset.SmartcoreVersionTag_POE_Option);
-                wps_value.Add("u16_start_time", SCVerTagWorkparset.SmartcoreVersionTag_Start_Time);
-                wps_value.Add("u16_Default_CanID", SCVerTagWorkparset.SmartcoreVersionTag_Default_CAN_ID);
+                wps_value.Add(strKeyStartPattern, SCVerTagWorkparset.SmartcoreVersionTag_Start_Pattern);
+                wps_value.Add(strKeyTagType, SCVerTagWorkparset.SmartcoreVersionTag_Tag_Type);
+                wps_value.Add(strKeyReleaseType, SCVerTagWorkparset.SmartcoreVersionTag_Release_Type);
+                wps_value.Add(strKeyMainReleaseTag1, SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag1);
+                wps_value.Add(strKeyMainReleaseTag2, SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag2);
+                wps_value.Add(strKeyMainReleaseTag3, SCVerTagWorkparset.SmartcoreVersionTag_Main_Release_Tag3);
+                wps_value.Add(strKeyInterimReleaseTag1, SCVerTagWorkparset.SmartcoreVersionTag_Interim_Release_Tag1);
+                wps_value.Add(strKeyInterimReleaseTag2, SCVerTagWorkparset.SmartcoreVersionTag_Interim_Release_Tag2);
+                wps_value.Add(strKeyExpro, SCVerTagWorkparset.SmartcoreVersionTag_Expro);
+                wps_value.Add(strKeyConfiguration, SCVerTagWorkparset.SmartcoreVersionTag_Configuration);
+                wps_value.Add(strKeyCompilerType, SCVerTagWorkparset.SmartcoreVersionTag_Compiler_Type);
+                wps_value.Add(strKeyCanBaudrate, SCVerTagWorkparset.SmartcoreVersionTag_CAN_Baudrate);
+                wps_value.Add(strKeyRs485Baudrate, SCVerTagWorkparset.SmartcoreVersionTag_RS485_Baudrate);
+                wps_value.Add(strKeyDefaultInterface, SCVerTagWorkparset.SmartcoreVersionTag_Default_Interface);
+                wps_value.Add(strKeyPasswordOption, SCVerTagWorkparset.SmartcoreVersionTag_Password_Option);
+                wps_value.Add(strKeyPoeOption, SCVerTagWorkparset.SmartcoreVersionTag_POE_Option);
+                wps_value.Add(strKeyStartTime, SCVerTagWorkparset.SmartcoreVersionTag_Start_Time);
+                wps_value.Add(strKeyDefaultCanId, SCVerTagWorkparset.SmartcoreVersionTag_Default_CAN_ID);
             }
             return wps_value;
         }
@@ -119,6 +144,60 @@
             return (temp.ToString(strFormat));
         }
 
+        #region Restore from dictionary
+
+        /// <summary>
+        /// Counterpart of GetValuesDictionary: builds a new version tag from the dictionary entries.
+        /// The result is never null; bErrorOut is true if the dictionary is null or lacks a key. A
+        /// key that is present with a null value is not an error, and unknown keys are ignored.
+        /// </summary>
+        public static SmartcoreVersionTagInterpretedparsetClass FromValuesDictionary(Dictionary<string, object> dictValues, out bool bErrorOut)
+        {
+            bErrorOut = false;
+            SmartcoreVersionTagInterpretedparsetClass wps = new SmartcoreVersionTagInterpretedparsetClass();
+            if (dictValues == null)
+            {
+                bErrorOut = true;
+                return wps;
+            }
+            wps.SmartcoreVersionTag_Start_Pattern = TakeValue(dictValues, strKeyStartPattern, ref bErrorOut);
+            wps.SmartcoreVersionTag_Tag_Type = TakeValue(dictValues, strKeyTagType, ref bErrorOut);
+            wps.SmartcoreVersionTag_Release_Type = TakeValue(dictValues, strKeyReleaseType, ref bErrorOut);
+            wps.SmartcoreVersionTag_Main_Release_Tag1 = TakeValue(dictValues, strKeyMainReleaseTag1, ref bErrorOut);
+            wps.SmartcoreVersionTag_Main_Release_Tag2 = TakeValue(dictValues, strKeyMainReleaseTag2, ref bErrorOut);
+            wps.SmartcoreVersionTag_Main_Release_Tag3 = TakeValue(dictValues, strKeyMainReleaseTag3, ref bErrorOut);
+            wps.SmartcoreVersionTag_Interim_Release_Tag1 = TakeValue(dictValues, strKeyInterimReleaseTag1, ref bErrorOut);
+            wps.SmartcoreVersionTag_Interim_Release_Tag2 = TakeValue(dictValues, strKeyInterimReleaseTag2, ref bErrorOut);
+            wps.SmartcoreVersionTag_Expro = TakeValue(dictValues, strKeyExpro, ref bErrorOut);
+            wps.SmartcoreVersionTag_Configuration = TakeValue(dictValues, strKeyConfiguration, ref bErrorOut);
+            wps.SmartcoreVersionTag_Compiler_Type = TakeValue(dictValues, strKeyCompilerType, ref bErrorOut);
+            wps.SmartcoreVersionTag_CAN_Baudrate = TakeValue(dictValues, strKeyCanBaudrate, ref bErrorOut);
+            wps.SmartcoreVersionTag_RS485_Baudrate = TakeValue(dictValues, strKeyRs485Baudrate, ref bErrorOut);
+            wps.SmartcoreVersionTag_Default_Interface = TakeValue(dictValues, strKeyDefaultInterface, ref bErrorOut);
+            wps.SmartcoreVersionTag_Password_Option = TakeValue(dictValues, strKeyPasswordOption, ref bErrorOut);
+            wps.SmartcoreVersionTag_POE_Option = TakeValue(dictValues, strKeyPoeOption, ref bErrorOut);
+            wps.SmartcoreVersionTag_Start_Time = TakeValue(dictValues, strKeyStartTime, ref bErrorOut);
+            wps.SmartcoreVersionTag_Default_CAN_ID = TakeValue(dictValues, strKeyDefaultCanId, ref bErrorOut);
+            return wps;
+        }
+
+        /// <summary>
+        /// Returns the value stored under strKey. A missing key gives null and sets bErrorOut, which
+        /// is never reset here, so one gap marks the whole result.
+        /// </summary>
+        private static object TakeValue(Dictionary<string, object> dictValues, string strKey, ref bool bErrorOut)
+        {
+            object objValue;
+            if (!dictValues.TryGetValue(strKey, out objValue))
+            {
+                bErrorOut = true;
+                return null;
+            }
+            return objValue;
+        }
+
+        #endregion Restore from dictionary
+
         #region Static Versionstring functions
 
         /// <summary>
@@ -140,10 +219,10 @@
             String sRelease = String.Empty;
             // The order of these calls is the order of parts in the string; with all four set to
             // 1, 2, 3, 4 the result is "1.2.3.4.".
-            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Release_Type, "u8_release_type");
-            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag1, "u8_main_release_tag1");
-            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag2, "u8_main_release_tag2");
-            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag3, "u8_main_release_tag3");
+            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Release_Type, strKeyReleaseType);
+            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag1, strKeyMainReleaseTag1);
+            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag2, strKeyMainReleaseTag2);
+            SafeAddObject(ref sRelease, ref wps.SmartcoreVersionTag_Main_Release_Tag3, strKeyMainReleaseTag3);
             return sRelease;
         }
 
@@ -153,8 +232,8 @@
             // false.
             bErrorOut = wps.SmartcoreVersionTag_Interim_Release_Tag1 == null || wps.SmartcoreVersionTag_Interim_Release_Tag2 == null;
             String sInterrimRelease = String.Empty;
-            SafeAddObject(ref sInterrimRelease, ref wps.SmartcoreVersionTag_Interim_Release_Tag1, "u8_interim_release_tag1");
-            SafeAddObject(ref sInterrimRelease, ref wps.SmartcoreVersionTag_Interim_Release_Tag2, "u8_interim_release_tag2");
+            SafeAddObject(ref sInterrimRelease, ref wps.SmartcoreVersionTag_Interim_Release_Tag1, strKeyInterimReleaseTag1);
+            SafeAddObject(ref sInterrimRelease, ref wps.SmartcoreVersionTag_Interim_Release_Tag2, strKeyInterimReleaseTag2);
             return sInterrimRelease;
         }
 
